The maximum rubberbanding speeds for takedown and race mission AI, the maximum magneting speeds and the maximum gas pedal amount are returned exactly as entered, even when they are lower than the matching minimum. A mistyped or unset maximum therefore gives drivers a contradictory range, and the result depends on which limit the reading code applies first. These maximums should never read lower than their minimum, and the minimum should win when the two conflict. Correctly ordered values must read as they do today, saved assets must stay untouched, and the inspector should explain the rule to designers.

The class hands out pairs of limits: a minimum and a maximum rubberbanding speed for takedown participants, the same for race mission participants, a minimum magneting speed with two maximums, and a minimum and maximum gas pedal amount. Every one of these properties simply returns its serialized field. The comments beside the fields say openly that neither bound is checked against the other, and the magneting comment even says that a maximum entered below the minimum is returned as is.

That is a real gap, because a pair of limits only means something when it is ordered. The values are typed by hand in the inspector, and a float field that nobody has filled in holds zero. A positive minimum next to a forgotten maximum is therefore already an inverted pair, without anyone mistyping a number. Nothing in the inspector or in the properties shows that this has happened.

To see what it does, take a takedown minimum of 100 and a maximum of 60. The readers of these properties probably pass both to Mathf.Clamp or to a nested Mathf.Min and Mathf.Max, which I still have to check. Mathf.Clamp tests the minimum first, so a wanted speed of 80 becomes 100, while a wanted speed of 120 becomes 60. A driver that wants to go faster ends up slower than one that wants to go slower. With Mathf.Min applied last, every input gives 60, which ignores the minimum completely.

With the new getter, MaximumTakedownParticipantRubberbandingSpeed returns Mathf.Max(100, 60), which is 100, and the minimum still returns 100. Wanted speeds of 80 and 120 both become 100, whichever way the reader applies the two limits. The driver is pinned to one speed, which is not good tuning, but it is predictable and it respects the minimum that the designer entered. For a correct pair such as 40 and 90, the getter returns 90, just as it does now.

The gas pedal pair shows the unset case. With a minimum of 0.2 and a maximum left at zero, MaximumGasPedalAmount returns 0 today, below the least pedal that the asset allows. Under the new getter it returns 0.2. If the minimum is zero or negative, an unset maximum still reads as zero, because zero is then a legitimate upper limit and Mathf.Max leaves it alone.

I considered swapping the two values when they are in the wrong order, so that 100 and 60 would read as a range from 60 to 100. That works for a simple pair, but it guesses that both numbers are right and only their places are wrong. For an unset maximum the guess is bad, because the minimum would then drop to zero. Letting the minimum win is easier to state, and it needs no change to any minimum property.

The magneting limits settle the question, because one minimum serves two maximums. Suppose the minimum is 70, the general maximum is 50 and the advanced-car maximum is 110. A swap would lower the shared minimum to 50 to repair the general pair, and that would widen the advanced-car range, which was correct all along. By raising only the maximum that is too low, MaximumMagnetingSpeed reads 70, MaximumMagnetingSpeedAdvancedCars stays at 110, and the minimum stays at 70.

The other obvious place for this is OnValidate, which would correct the fields while the asset is being edited. I don't want that here. Unity can call it on intermediate values while somebody is still typing, so entering 120 could pass through 1 and 12 and rewrite the field under the designer's hands. It would also change stored tuning data, and it does not run in a player build. The class is partial as well, so a second OnValidate in another part would not compile, and that would have to be checked first.

Doing the comparison in the getters avoids all of this. The serialized fields keep their names and their stored values, so existing assets load as before, and raising the maximum later takes effect at once. The property names and types stay the same too, so callers compile without any change. The cost is one Mathf.Max per read, which is negligible, and UnityEngine, which provides Mathf, is already in use for ScriptableObject.

There is one drawback. The inspector goes on showing 60 while the property returns 100, and a designer could wonder why a change to the maximum has no effect. For that reason the Tooltip of each of the five maximum fields has to state that the minimum is used if the maximum is below it. Tooltips are the text that a designer sees while entering the number, so that is the right place for the rule.

MaxMagnetingSpeedWhenPlayerUsingNitro needs a decision, because its comment mentions maximumMagnetingSpeed. I leave its value alone. The driving speed calculator applies it with Mathf.Min as a cap on the speed it is trying to achieve, and its purpose is to keep nitro useful to the player. Raising it to the magneting minimum could defeat that purpose. Only its comment has to change, since it claims that both speeds are returned as entered, and that is no longer true for one of them.

Several other comments would also become false. The file header says that every property returns its field unchanged and that an unset field reads as zero, and the summary at the top of the Properties region says that getters return the field. Both have to name the exception. The comments on the four groups of limits must describe the new relationship as well. The gas pedal comment also says that baseGasPedal and the takedown catch-up modifier are not clamped to the bounds, and that remains true, so I keep that statement.

I limit the rule to the rubberbanding, magneting and gas pedal limits, because those are the ones for which an inverted pair gives a contradictory result. A range that is only used to draw a random value probably tolerates either order, and raising its maximum to its minimum would remove the variation altogether. The header comment should therefore say clearly that no other value is clamped or validated, so that nobody assumes a general guarantee.

A test can create the asset with ScriptableObject.CreateInstance and set the private fields through SerializedObject. It should pin down three cases for each maximum: above the minimum, equal to it and below it. It should also cover a maximum left at zero under both a positive and a negative minimum. For magneting, the values 70, 50 and 110 should read as 70, 70 and 110, which proves that one bad maximum does not disturb the other. Finally, it should read the serialized maximum back after using the property and confirm that the stored number has not changed.

@@ -4,11 +4,13 @@
  * thresholds, lane-change timing, melee check intervals, an enemy layer mask and traffic car
  * physics settings. As a ScriptableObject, these values live in an asset and are edited in the
  * Unity inspector, where each private [SerializeField] field shows its Tooltip text. Runtime code
- * reads them through the read-only properties in the Properties region, and each property returns
- * its field unchanged, with no clamping or validation. Every reader that references the same asset
- * sees the same numbers, and a field left unset in the asset reads as zero, or as an empty mask
- * for the layer mask. ControlUpdateFrequencyInSeconds is a compile-time constant of 0.05 seconds,
- * which is twenty control updates per second.
+ * reads them through the read-only properties in the Properties region. Each property returns its
+ * field unchanged, except for the maximum rubberbanding, magneting and gas pedal limits, which are
+ * never returned below their matching minimum. No other value is clamped or validated. Every reader
+ * that references the same asset sees the same numbers. A field left unset in the asset holds
+ * zero, or an empty mask for the layer mask, so an unset maximum limit reads as its minimum when
+ * that minimum is above zero. ControlUpdateFrequencyInSeconds is a compile-time constant of 0.05
+ * seconds, which is twenty control updates per second.
  */
 using BradaNo.Tools.Presentation;
 using UnityEngine;
@@ -150,14 +152,18 @@
 
     /// <summary>
     /// This is the lower bound of the takedown rubberbanding range, paired with the maximum below.
-    /// Neither bound is checked against the other here.
+    /// It is always returned as entered, and it wins when the two bounds conflict.
     /// </summary>
     [SerializeField]
     [Tooltip("Minimum rubberbanding speed for takedown participant AI")]
     private float minimumTakedownParticipantRubberbandingSpeed;
     
-    [SerializeField]
-    [Tooltip("Maximum rubberbanding speed for takedown participant AI")]
+    /// <summary>
+    /// The asset keeps whatever is entered here. MaximumTakedownParticipantRubberbandingSpeed
+    /// returns the minimum above instead when this value is lower.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Maximum rubberbanding speed for takedown participant AI. If this is below the minimum, the minimum is used instead.")]
     private float maximumTakedownParticipantRubberbandingSpeed;
 
     /// <summary>
@@ -178,15 +184,19 @@
     private float raceParticipantRubberbandingSpeedModifier;
     
     /// <summary>
-    /// This is a lower bound paired with maximumRaceMissionParticipantRubberbandingSpeed below. The
-    /// class does not enforce their order.
+    /// This is a lower bound paired with maximumRaceMissionParticipantRubberbandingSpeed below. It
+    /// is always returned as entered, and it wins when the two bounds conflict.
     /// </summary>
     [SerializeField]
     [Tooltip("Minimum rubberbanding speed for get to end of track AI")]
     private float minimumRaceMissionParticipantRubberbandingSpeed;
     
-    [SerializeField]
-    [Tooltip("Maximum rubberbanding speed for get to end of track AI")]
+    /// <summary>
+    /// The asset keeps whatever is entered here. MaximumRaceMissionParticipantRubberbandingSpeed
+    /// returns the minimum above instead when this value is lower.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Maximum rubberbanding speed for get to end of track AI. If this is below the minimum, the minimum is used instead.")]
     private float maximumRaceMissionParticipantRubberbandingSpeed;
 
     /// <summary>
@@ -204,8 +214,9 @@
     private float stayNearPlayerMagnetingDistance;
 
     /// <summary>
-    /// This is a speed cap kept apart from maximumMagnetingSpeed. Both are returned as entered, and
-    /// applying one or the other is up to the reader.
+    /// This is a speed cap kept apart from maximumMagnetingSpeed. It is returned as entered, even
+    /// when it is below minimumMagnetingSpeed, so that it can always hold the AI back while the
+    /// player is using nitro. Applying one or the other is up to the reader.
     /// </summary>
     [SerializeField]
     [Tooltip("When our AI is trying to magnet to his player-controlled target, if the player is using nitro, he can't go any faster than this amount.  This is so that the player doesn't feel like nitro is totally useless.")]
@@ -252,15 +263,19 @@
     private float minimumMagnetingSpeed;
 
     /// <summary>
-    /// The class does not check this against minimumMagnetingSpeed. A maximum entered below the
-    /// minimum is returned as is.
-    /// </summary>
-    [SerializeField]
-    [Tooltip("Maximum magneting speed")]
+    /// The asset keeps whatever is entered here. MaximumMagnetingSpeed returns
+    /// minimumMagnetingSpeed instead when this value is lower.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Maximum magneting speed. If this is below the minimum, the minimum is used instead.")]
     private float maximumMagnetingSpeed;
 
-    [SerializeField]
-    [Tooltip("Maximum magneting speed")]
+    /// <summary>
+    /// This maximum is compared with the shared minimumMagnetingSpeed on its own, so a wrong value
+    /// in maximumMagnetingSpeed above does not affect advanced cars, and the reverse.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Maximum magneting speed. If this is below the minimum, the minimum is used instead.")]
     private float maximumMagnetingSpeedAdvancedCars;
 
     /// <summary>
@@ -321,11 +336,12 @@
     [Tooltip("How often our AI actor will check to see if there's someone next to him so that he should swing his weapon.")] [SerializeField] private float meleeDifficultyOnlineSuperHardFrequency;
 
     /// <summary>
-    /// This field and minimumGasPedalAmount below bound the gas pedal. This class does not clamp
-    /// any other value, such as baseGasPedal or the takedown catch-up modifier, to these bounds.
-    /// </summary>
-    [SerializeField]
-    [Tooltip("Maximum gas pedal amount")]
+    /// This field and minimumGasPedalAmount below bound the gas pedal. MaximumGasPedalAmount
+    /// returns the minimum instead when this value is lower. This class does not clamp any other
+    /// value, such as baseGasPedal or the takedown catch-up modifier, to these bounds.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Maximum gas pedal amount. If this is below the minimum, the minimum is used instead.")]
     [PDHeader("General Gas Pedal Limits")]
     private float maximumGasPedalAmount;
     
@@ -496,7 +512,9 @@
     #region Properties
     /// <summary>
     /// Each property below has only a getter, so readers cannot change the asset's values through
-    /// this class. Get blocks and expression bodies return the field in the same way.
+    /// this class. Get blocks and expression bodies behave in the same way. Most properties return
+    /// their field unchanged. The maximum rubberbanding, magneting and gas pedal limits return the
+    /// larger of their own field and the matching minimum, so those ranges are never inverted.
     /// </summary>
     public float BaseSpeed { get { return baseSpeed; } }
     public float MinimumSpeed { get { return minimumSpeed; } }
@@ -521,11 +539,24 @@
     public float TakedownParticipantRubberbandingSpeedModifier { get { return takedownParticipantRubberbandingSpeedModifier; } }
     public float RooftopsTakedownParticipantRubberbandingSpeedModifier { get { return rooftopsTakedownParticipantRubberbandingSpeedModifier; } }
     public float MinimumTakedownParticipantRubberbandingSpeed { get { return minimumTakedownParticipantRubberbandingSpeed; } }
-    public float MaximumTakedownParticipantRubberbandingSpeed { get { return maximumTakedownParticipantRubberbandingSpeed; } }
+    /// <summary>
+    /// Never lower than MinimumTakedownParticipantRubberbandingSpeed. A maximum that is unset or
+    /// entered too low reads as that minimum.
+    /// </summary>
+    public float MaximumTakedownParticipantRubberbandingSpeed
+    {
+        get { return Mathf.Max(minimumTakedownParticipantRubberbandingSpeed, maximumTakedownParticipantRubberbandingSpeed); }
+    }
     public float TakedownTargetCatchupGasPedalModifier { get { return takedownTargetCatchupGasPedalModifier; } }
     public float RaceParticipantRubberbandingSpeedModifier { get { return raceParticipantRubberbandingSpeedModifier; } }
     public float MinimumRaceMissionParticipantRubberbandingSpeed { get { return minimumRaceMissionParticipantRubberbandingSpeed; } }
-    public float MaximumRaceMissionParticipantRubberbandingSpeed { get { return maximumRaceMissionParticipantRubberbandingSpeed; } }
+    /// <summary>
+    /// Never lower than MinimumRaceMissionParticipantRubberbandingSpeed.
+    /// </summary>
+    public float MaximumRaceMissionParticipantRubberbandingSpeed
+    {
+        get { return Mathf.Max(minimumRaceMissionParticipantRubberbandingSpeed, maximumRaceMissionParticipantRubberbandingSpeed); }
+    }
     /// <summary>
     /// The two magneting distances are exposed separately. Callers that need one effective distance
     /// must combine them themselves.
@@ -542,8 +573,18 @@
 
     public float MagnetingInFrontFactorAdvanedCars { get { return magnetingInFrontFactorAdvanedCars; } }
     public float MinimumMagnetingSpeed { get { return minimumMagnetingSpeed; } }
-    public float MaximumMagnetingSpeed { get { return maximumMagnetingSpeed; } }
-    public float MaximumMagnetingSpeedAdvancedCars { get { return maximumMagnetingSpeedAdvancedCars; } }
+    /// <summary>
+    /// Both magneting maximums share MinimumMagnetingSpeed. Each is raised to it separately, and
+    /// the minimum itself never moves, so one wrong maximum cannot change the other range.
+    /// </summary>
+    public float MaximumMagnetingSpeed
+    {
+        get { return Mathf.Max(minimumMagnetingSpeed, maximumMagnetingSpeed); }
+    }
+    public float MaximumMagnetingSpeedAdvancedCars
+    {
+        get { return Mathf.Max(minimumMagnetingSpeed, maximumMagnetingSpeedAdvancedCars); }
+    }
     public float SpeedDifficultyModifierVeryEasy { get { return speedDifficultyModifierVeryEasy; } }
     public float SpeedDifficultyModifierEasy { get { return speedDifficultyModifierEasy; } }
     public float SpeedDifficultyModifierLessEasy { get { return speedDifficultyModifierLessEasy; } }
@@ -569,7 +610,13 @@
     public float MeleeDifficultyHardFrequency { get { return meleeDifficultyHardFrequency; } }
     public float MeleeDifficultyVeryHardFrequency { get { return meleeDifficultyVeryHardFrequency; } }
     public float MeleeDifficultyOnlineSuperHardFrequency { get { return meleeDifficultyOnlineSuperHardFrequency; } }
-    public float MaximumGasPedalAmount { get { return maximumGasPedalAmount; } }
+    /// <summary>
+    /// Never lower than MinimumGasPedalAmount.
+    /// </summary>
+    public float MaximumGasPedalAmount
+    {
+        get { return Mathf.Max(minimumGasPedalAmount, maximumGasPedalAmount); }
+    }
     public float MinimumGasPedalAmount { get { return minimumGasPedalAmount; } }
     public float AdjustGasPedalWhenThisCloseToDesiredSpeed { get { return adjustGasPedalWhenThisCloseToDesiredSpeed; } }
     public float BreakWhenOverTargetSpeedByThisAmountBikers { get { return breakWhenOverTargetSpeedByThisAmountBikers; } }
